The court rectangle, the paint rectangles, local and normalized positions, and court clamping all assume the near-left marker has the smallest x and z and the far-right marker the largest. Awake already measures the court size with absolute differences. If a scene places "near" at the larger z, every containment test fails and normalized positions go negative. These results should not depend on which way the markers are ordered.

InitRects copies the near-left marker's x and z into m_rCourt.xMin and yMin and the far-right marker's into xMax and yMax. Its own comment says this only works if those corners really are the smaller and larger ones. The paint rectangles make the same kind of assumption: top-left gives xMin and yMax, bottom-right gives xMax and yMin. Awake computes m_vCourtSize with Mathf.Abs, so the size survives either ordering, but the rectangles do not. A Rect whose minimum exceeds its maximum contains no point. With near-left at (-50,0,25) and far-right at (50,0,-25), m_rCourt today gets yMin 25 and yMax -25. isInsideCourt on (0,0) is then false, and getDistanceToBorder on (0,0) gives min(50, 50, -25, -25) = -25, so the centre of the court counts as outside. Every caller of isInsideCourt, such as the move-ball AI checking whether a player is on the court, would see the same thing.

getLocalPosition subtracts m_oCornerNearLeft.posXZ(), while getLocalX already subtracts m_rCourt.xMin, which InitRects currently copies from the same near-left marker. In the example above, getLocalPosition((0,0)) is (50,-25) and the normalized position is (0.5,-0.5). clampPositionInsideCourt passes near-left as the lower bound and far-right as the upper bound to Utils.clamp, which probably expects ordered bounds.

Relabelling markers in scenes is not the answer, because FillCorners assigns markers purely by their enum and nothing enforces an ordering. Instead I sort per axis. A small static helper builds an XZ rectangle from two opposite corners with Rect.MinMaxRect and Mathf.Min and Mathf.Max, and both the court and the two paint rectangles use it. getLocalPosition then subtracts m_rCourt.min, the same origin getLocalX uses. clampPositionInsideCourt builds its bounds with Vector3.Min and Vector3.Max of the two corner positions, so the y clamp behaves as before when the markers are ordered. With the new lines, the example gives yMin -25 and yMax 25. The centre is inside, the border distance is 25, and the normalized centre is (0.5,0.5).

For ordered markers the results are unchanged. Sorting gives the same values the direct assignments did, and the paint rectangles still take y from world z. The half-court split at x = 0 stays as it is, so left still means negative x. One behavioural shift is that getLocalPosition now reads the rectangle built in Awake rather than the live marker position. That matches getLocalX and the other queries, which already rely on Awake having run. I update the comments that described near-left as the minimum, including the example in getNormalizedPosition's summary.

A test should build a court with the near and far markers swapped in z and check four things: isInsideCourt is true at the origin, getNormalizedPosition of the origin is (0.5,0.5), getDistanceToBorder is positive inside, and clampPositionInsideCourt leaves an inside point untouched. A second case with ordered markers should confirm that m_rCourt, the paint rectangles and the clamp results are unchanged.

@@ -221,12 +221,10 @@
 
 		private void InitRects()
 		{
-			// Using near-left as the minimum and far-right as the maximum assumes those corners
-			// really are the smaller and larger ones in both x and z.
-			m_rCourt.xMin = m_oCornerNearLeft.position.x;
-			m_rCourt.xMax = m_oCornerFarRight.position.x;
-			m_rCourt.yMin = m_oCornerNearLeft.position.z;
-			m_rCourt.yMax = m_oCornerFarRight.position.z;
+			// The near-left and far-right markers are sorted per axis, so the rectangle keeps a
+			// positive size whichever of them has the smaller x or z. Awake measures the size
+			// with absolute differences for the same reason.
+			m_rCourt = getSortedRectXZ(m_oCornerNearLeft.position, m_oCornerFarRight.position);
 
             // The movement rectangle is the court expanded by minus the player UI size, so with
             // the default 0.5 it is pulled in from the full court.
@@ -240,16 +238,23 @@
 			m_rRightCourt = m_rCourt;
 			m_rRightCourt.xMin = 0.0f;
 
-			m_rLeftPaint.xMin = m_oPaintLeftTopLeft.position.x;
-			m_rLeftPaint.xMax = m_oPaintLeftBottomRight.position.x;
-			// The paint rects use the world z of their markers, like the court rect.
-			m_rLeftPaint.yMax = m_oPaintLeftTopLeft.position.z;
-			m_rLeftPaint.yMin = m_oPaintLeftBottomRight.position.z;
-
-			m_rRightPaint.xMin = m_oPaintRightTopLeft.position.x;
-			m_rRightPaint.xMax = m_oPaintRightBottomRight.position.x;
-			m_rRightPaint.yMax = m_oPaintRightTopLeft.position.z;
-			m_rRightPaint.yMin = m_oPaintRightBottomRight.position.z;
+			// The paint rects use the world z of their markers, like the court rect, and are
+			// sorted the same way.
+			m_rLeftPaint = getSortedRectXZ(m_oPaintLeftTopLeft.position, m_oPaintLeftBottomRight.position);
+			m_rRightPaint = getSortedRectXZ(m_oPaintRightTopLeft.position, m_oPaintRightBottomRight.position);
+		}
+
+		/// <summary>
+		/// Builds an XZ rectangle from two opposite corners given in any order. Example: the
+		/// corners (50,0,25) and (-50,0,-25) give xMin -50, xMax 50, yMin -25 and yMax 25.
+		/// </summary>
+		private static Rect getSortedRectXZ(Vector3 _v3CornerA, Vector3 _v3CornerB)
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min(_v3CornerA.x, _v3CornerB.x),
+				Mathf.Min(_v3CornerA.z, _v3CornerB.z),
+				Mathf.Max(_v3CornerA.x, _v3CornerB.x),
+				Mathf.Max(_v3CornerA.z, _v3CornerB.z));
 		}
 
         /// <summary>
@@ -292,16 +297,17 @@
         }
 
         /// <summary>
-        /// Offsets the point from the near-left corner, which is the court minimum, so points
-        /// inside the court come out with non-negative x and y.
+        /// Offsets the point from the court minimum, the smallest x and z of the corner markers,
+        /// so points inside the court come out with non-negative x and y. getLocalX uses the
+        /// same origin.
         /// </summary>
         public Vector2 getLocalPosition(Vector2 _v2Position)
 		{
-			return _v2Position - m_oCornerNearLeft.posXZ();
-		}
-
-		/// <summary>
-		/// Divides the local offset by the court size. Example: with the near-left corner at
+			return _v2Position - m_rCourt.min;
+		}
+
+		/// <summary>
+		/// Divides the local offset by the court size. Example: with the court minimum at
 		/// (-50,-25) and a size of 100x50, the point (0,0) gives local (50,25) and then (0.5,0.5).
 		/// </summary>
 		public Vector2 getNormalizedPosition(Vector2 _v2Position)
@@ -624,18 +630,21 @@
         }
 
 		/// <summary>
-		/// Clamps between the near-left and far-right corner positions. A non-zero size widens only
+		/// Clamps between the per-axis minimum and maximum of the near-left and far-right corner
+		/// positions, so the order of the markers does not matter. A non-zero size widens only
 		/// x and z.
 		/// </summary>
 		public Vector3 clampPositionInsideCourt(Vector3 _v3OutsidePosition, float _fExpandSize = 0.0f)
 		{
+			Vector3 v3Min = Vector3.Min(m_oCornerNearLeft.position, m_oCornerFarRight.position);
+			Vector3 v3Max = Vector3.Max(m_oCornerNearLeft.position, m_oCornerFarRight.position);
             if (_fExpandSize != 0.0f)
             {
 				Vector3 v3Expand = new Vector3(_fExpandSize, 0.0f, _fExpandSize);
-				return Utils.clamp(_v3OutsidePosition, m_oCornerNearLeft.position - v3Expand, m_oCornerFarRight.position + v3Expand);
+				return Utils.clamp(_v3OutsidePosition, v3Min - v3Expand, v3Max + v3Expand);
             }
 
-			return Utils.clamp(_v3OutsidePosition, m_oCornerNearLeft.position, m_oCornerFarRight.position);
+			return Utils.clamp(_v3OutsidePosition, v3Min, v3Max);
 		}
 
 		/// <summary>
